The time picker's text field throws away everything that isn't a digit, so it loses information the user typed. "1:23" is reported as 12:03 while typing, "10:5" is treated like "105", and "9:45 pm" is read as AM whenever the picker is on AM. A colon or dot should divide hour from minute, and AM or PM typed after the time (also "p" or "p.m.") should count in twelve-hour and 24-hour mode. A half-typed minute such as "12:3" should not be reported before leaving the field. Entries of digits alone must behave as they do now.

The text field is the quickest way to enter a time, and people type what they would write on paper: an hour, a colon, a minute, perhaps a marker. Today both paths that read the text start by removing all non-digits. After that step "1:23" and "123" are the same string, and "pm" is gone, so no later code can recover what was meant.

The Input path shows the damage most clearly. TryParseTimeParts strips "1:23" to "123", takes "12" as the hour and "3" as the minute, and returns "12:03". Input then writes 12:03 into Value and notifies. The user typed a perfectly clear time, and a listener receives a different one. "9:45" fares differently: it becomes "945", reads as hour 94 and is rejected until the field is left.

The marker has the same cause. In OnBlur the present comment says it outright: "9:45 pm" becomes "945", and in twelve-hour mode the marker comes from _ampm alone. With the select on AM, the typed PM is ignored without any sign. In 24-hour mode there is no select to fall back on, so typing "pm" has no effect whatever.

I keep the digit rules and put the separator in front of them, because the rules for bare digits are deliberate and documented, down to "123" giving 12:03 in Input. Replacing them with a general date parser such as a culture-aware TimeOnly.Parse would decide those cases anew and would also refuse partial text that OnBlur is meant to complete. So the separator is looked for first, and only text without one goes through the old split.

The separator is a colon or a dot. The dot matters because several cultures write times that way, and the field's own text may well be formatted with it. I don't accept a bare space, since "1 230" reads as 12:30 by its digits today and I see no reason to change that. The pattern wants one or two digits before the separator, so "123:45" doesn't match and still falls back to its digits.

For OnBlur the neatest route is to pad both parts to two digits and hand the result to the existing switch. "10:5" becomes "1005" where today it becomes "105", and "10:" becomes "1000", an hour with no minutes. Four digits leave the switch no room to guess, and the clamping that follows applies as before. Rewriting the whole switch would touch many cases that are not at fault.

Input needs a stricter rule than OnBlur. A user on the way to "12:30" passes through "12:3", and today that gives 12:03 for one keystroke before the right time arrives. Once a separator is present we know the minute is unfinished, so TryParseTimeParts returns false until two minute digits stand there. OnBlur still completes it, because leaving the field says that the user is done.

The marker is read by a pattern anchored at the end of the text: after a digit, an "a" or "p" in either case, optionally followed by "m", with optional dots. That covers "9pm", "9:45 P" and "9:45 p.m.". Demanding a digit before it means that "pm" alone is not a time with a marker; it has no digits and goes the same way as now.

What the marker does depends on the mode. In twelve-hour mode it becomes the new _ampm, so the selects show it and the existing conversion uses it. In 24-hour mode the hour itself is converted with GetHour24FormatFrom12Format, but only for hours 1 to 12. "21:45 pm" keeps hour 21, and "0:30 am" keeps hour 0, because that helper clamps its argument to 1..12 and would otherwise turn both into something else.

Writing the field rather than the AMPM property is essential. The property also runs InvokeCallback, and during typing the stored hour and minute still belong to the previous time, so going through it would commit that old time and replace the text under the cursor. Input therefore writes _ampm directly, builds the new Value itself, and sets the suppress flag only when that Value differs, as it does today.

Take "09:45 pm" in twelve-hour mode with AM selected. Under the present lines Input strips it to "0945", finds hour 9, converts with _ampm still "AM" and writes 09:45. Under the new lines the split gives "09" and "45", the marker sets _ampm to "PM", and the conversion gives hour 21, so Value is 21:45. In 24-hour mode the present result is also 09:45, and the new one is 21:45 through the direct conversion.

Leaving the field after that must not undo it. In OnBlur the marker is applied after the switch, when _hours holds "09": it becomes "21" in 24-hour mode, and in twelve-hour mode it stays "09" with _ampm on PM. InvokeCallback then rewrites the text in normalized form. A second pass over that text finds no marker, but by then the afternoon is held in the hour itself or in _ampm, so the time is the same.

One consequence is worth knowing. In twelve-hour mode, erasing a typed "pm" doesn't switch back to AM, because the marker now lives in _ampm just as if it had been picked in the select. Typing "am" or using the select does switch it. Hours past 12 in twelve-hour mode still wait for OnBlur, and the marker isn't applied before that check, so text that Input declines leaves _ampm alone.

The picker tests render this component with UseTwelveHours and collect the values from ValueChanged, and that is a good shape for new cases. They should pin that "1:23" yields 01:23 and never 12:03, that "12:3" yields nothing until blur and then 12:03, and that "9:45 pm" yields 21:45 in both modes. "12:30 am" should give 00:30. Alongside these, "0930", "123" and "930" without separator or marker should keep their present results, which guards the promise about bare digits.

@@ -4,9 +4,10 @@
  * strings and the AM/PM marker are private state. OnParametersSet fills them from Value, and
  * typing, blurring, closing the popover and AM/PM changes turn them back into Value and notify.
  * Input writes Value only for a complete entry and sets a flag so the returning parameter leaves
- * the typed text alone. OnBlur normalizes partial text by digit count, and InvokeCallback builds
- * the final time. In twelve-hour mode the hour strings hold 1..12 and become 24-hour only when
- * Value is built.
+ * the typed text alone. OnBlur normalizes partial text, split at a typed colon or dot or else by
+ * digit count, and InvokeCallback builds the final time. An AM or PM typed after the time counts
+ * in both hour modes. In twelve-hour mode the hour strings hold 1..12 and become 24-hour only
+ * when Value is built.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// The marker that twelve-hour mode reads hours with. A marker typed in the text field is
+    /// written here and not through AMPM, whose InvokeCallback would commit the hour and minute of
+    /// the previous time.
+    /// </summary>
     private string _ampm = "AM";
     /// <summary>
     /// A new Guid per instance keeps the input id unique, and the label's for attribute points to
@@ -72,6 +78,16 @@
     /// </summary>
     readonly string _componentId = $"SELVILOR-Mui-TimePicker-{Guid.NewGuid()}";
     readonly string[] _choices = ["AM", "PM"];
+    /// <summary>
+    /// One or two hour digits, a colon or dot, and up to two minute digits. Group 1 is the hour;
+    /// group 2 is the minute and is empty for "10:". "123:45" doesn't match.
+    /// </summary>
+    private static readonly Regex SeparatedTimePattern = new(@"^[^0-9]*([0-9]{1,2})\s*[:.]\s*([0-9]{0,2})", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// An AM/PM marker that ends the text and follows a digit, such as "9pm", "9:45 P" or
+    /// "9:45 p.m.". Group 1 is its first letter.
+    /// </summary>
+    private static readonly Regex TypedMarkerPattern = new(@"[0-9][:.\s]*([ap])\.?(?:\s*m\.?)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Popover visibility. The clock button and Close flip it; Clear sets it false.
     /// </summary>
@@ -137,16 +153,19 @@
     }
 
     /// <summary>
-    /// Value is written only for a complete, valid four-digit entry such as "0930" or "09:30";
-    /// partial text stays in the field untouched. In twelve-hour mode the typed hour is a 12-hour
-    /// hour read with AM or PM, as InvokeCallback does, and an hour past 12 waits for OnBlur.
+    /// Value is written only for a complete, valid entry such as "0930", "09:30" or "9:30"; partial
+    /// text stays in the field untouched. An AM or PM typed after the time counts at once. In
+    /// twelve-hour mode the typed hour is a 12-hour hour read with AM or PM, as InvokeCallback
+    /// does, and an hour past 12 waits for OnBlur.
     /// </summary>
     void Input(ChangeEventArgs? e = null)
     {
         string? timeInput = e?.Value?.ToString();
         Time = timeInput;
-        // The first two digits are the hour and the rest the minute. So "0930" and "09:30" give
-        // 09:30 and "123" gives 12:03, while "930" reads as hour 93 and is rejected.
+        // A colon or dot divides hour from minute, so "1:23" gives 01:23, and "12:3" waits for its
+        // second minute digit. Without one the first two digits are the hour and the rest the
+        // minute: "0930" gives 09:30 and "123" gives 12:03, while "930" reads as hour 93 and is
+        // rejected.
         if (!TryParseTimeParts(timeInput, out var formattedTime))
         {
             return;
@@ -154,17 +173,22 @@
 
         if (formattedTime.Length == 5 && TimeOnly.TryParse(formattedTime, out var parsedTime))
         {
+            if (UseTwelveHours && parsedTime.Hour > 12)
+            {
+                return;
+            }
+
+            // In twelve-hour mode a typed marker replaces _ampm, so it has to be applied before
+            // the conversion below.
+            var hour = ApplyTypedMarker(parsedTime.Hour, ReadTypedMarker(timeInput));
             if (UseTwelveHours)
             {
-                if (parsedTime.Hour > 12)
-                {
-                    return;
-                }
-
-                // With PM selected, "0930" gives 09:30 and then 21:30. An hour of 00 is clamped to
-                // 1, so "0015" with AM gives 01:15.
-                parsedTime = new TimeOnly(int.Parse(GetHour24FormatFrom12Format(parsedTime.Hour, _ampm), CultureInfo.InvariantCulture), parsedTime.Minute);
+                // With PM selected or typed, "0930" gives 09:30 and then 21:30. An hour of 00 is
+                // clamped to 1, so "0015" with AM gives 01:15.
+                hour = int.Parse(GetHour24FormatFrom12Format(hour, _ampm), CultureInfo.InvariantCulture);
             }
+
+            parsedTime = new TimeOnly(hour, parsedTime.Minute);
 
             // Only a new Value comes back as a parameter to consume the flag.
             if (parsedTime != Value)
@@ -197,9 +221,12 @@
             return;
         }
 
-        // Only digits count from here, so "9:45 pm" becomes "945". In twelve-hour mode the marker
-        // comes from _ampm alone.
-        result = RemoveNonNumericChars(Time);
+        // The switch sees only digits. Text with a separator is padded to four of them, so
+        // "9:45 pm" becomes "0945", "10:5" becomes "1005" and "10:" becomes "1000". A typed marker
+        // is applied after the switch.
+        result = TrySplitAtSeparator(Time, out var hourPart, out var minutePart)
+            ? hourPart.PadLeft(2, '0') + minutePart.PadLeft(2, '0')
+            : RemoveNonNumericChars(Time);
 
         // The digit count picks the split between hour and minute, and OnHourInput and
         // OnMinuteInput then clamp both parts.
@@ -254,6 +281,13 @@
                 break;
         }
 
+        // "9:45 pm" has left "09" in _hours. In 24-hour mode the marker makes that "21"; in
+        // twelve-hour mode it stays "09" and _ampm becomes "PM".
+        if (int.TryParse(_hours, NumberStyles.Integer, CultureInfo.InvariantCulture, out var clampedHour))
+        {
+            _hours = ApplyTypedMarker(clampedHour, ReadTypedMarker(Time)).ToString("00");
+        }
+
         // Turns the clamped parts into Value and rewrites Time in normalized form.
         InvokeCallback();
 
@@ -325,6 +359,56 @@
         return string.Equals(ampm, "PM", StringComparison.OrdinalIgnoreCase)
             ? (hour12 == 12 ? 12 : hour12 + 12).ToString("00")
             : (hour12 == 12 ? 0 : hour12).ToString("00");
+    }
+
+    /// <summary>
+    /// Applies a typed AM/PM marker and returns the hour to go on with. Twelve-hour mode stores the
+    /// marker in _ampm and keeps the hour, which is converted later. 24-hour mode converts the hour
+    /// here, so 9 with PM gives 21 and 12 with AM gives 0. There the marker is ignored for hours
+    /// outside 1..12, so "21:45 pm" stays 21:45. A null marker changes nothing.
+    /// </summary>
+    private int ApplyTypedMarker(int hour, string? marker)
+    {
+        if (marker is null)
+        {
+            return hour;
+        }
+
+        if (UseTwelveHours)
+        {
+            _ampm = marker;
+            return hour;
+        }
+
+        return hour is >= 1 and <= 12
+            ? int.Parse(GetHour24FormatFrom12Format(hour, marker), CultureInfo.InvariantCulture)
+            : hour;
+    }
+
+    /// <summary>
+    /// Returns "AM" or "PM" when the text ends in a marker after a digit, and null otherwise.
+    /// </summary>
+    private static string? ReadTypedMarker(string? input)
+    {
+        var match = TypedMarkerPattern.Match(input ?? string.Empty);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        return string.Equals(match.Groups[1].Value, "P", StringComparison.OrdinalIgnoreCase) ? "PM" : "AM";
+    }
+
+    /// <summary>
+    /// Splits text such as "9:45" or "9.45" at its separator. The parts keep the digits as typed,
+    /// and both are empty when the method returns false.
+    /// </summary>
+    private static bool TrySplitAtSeparator(string? input, out string hourPart, out string minutePart)
+    {
+        var match = SeparatedTimePattern.Match(input ?? string.Empty);
+        hourPart = match.Groups[1].Value;
+        minutePart = match.Groups[2].Value;
+        return match.Success;
     }
 
     /// <summary>
@@ -388,31 +472,44 @@
     }
 
     /// <summary>
-    /// Returns true only for three or more digits whose first two form an hour 0..23 and whose rest
-    /// form a minute 0..59, with formatted as HH:mm. Otherwise formatted keeps the digits, or
-    /// hour:minute when out of range; "2575" gives false with "25:75".
+    /// Returns true only for a complete entry with an hour 0..23 and a minute 0..59, with formatted
+    /// as HH:mm. Complete means two minute digits after a separator, or three or more digits
+    /// without one, whose first two are the hour. Otherwise formatted keeps the digits, or
+    /// hour:minute when out of range or split at a separator; "2575" gives false with "25:75".
     /// </summary>
     private static bool TryParseTimeParts(string? input, out string formatted)
     {
         formatted = string.Empty;
-        var digits = RemoveNonNumericChars(input);
-        if (digits.Length > 4)
-        {
-            digits = digits[..4];
-        }
-
-        if (digits.Length < 3)
-        {
-            formatted = digits;
-            return false;
-        }
-
-        var hourPart = digits[..2];
-        var minutePart = digits[2..];
+        if (TrySplitAtSeparator(input, out var hourPart, out var minutePart))
+        {
+            // "12:3" may be on its way to "12:30", so it isn't read as 12:03 yet.
+            if (minutePart.Length < 2)
+            {
+                formatted = $"{hourPart}:{minutePart}";
+                return false;
+            }
+        }
+        else
+        {
+            var digits = RemoveNonNumericChars(input);
+            if (digits.Length > 4)
+            {
+                digits = digits[..4];
+            }
+
+            if (digits.Length < 3)
+            {
+                formatted = digits;
+                return false;
+            }
+
+            hourPart = digits[..2];
+            minutePart = digits[2..];
+        }
 
         if (!int.TryParse(hourPart, out var h) || !int.TryParse(minutePart, out var m))
         {
-            formatted = digits;
+            formatted = hourPart + minutePart;
             return false;
         }
 
